Squashing a rectangle flat with a transform, such as a scale by zero along one axis, can leave it facing the wrong way. A counterclockwise rectangle always comes back clockwise. When the width is the side that vanishes, the remaining rectangle lands on the opposite side of its start corner from where the transform put it, whichever winding it had.

A flattened rectangle should keep the winding it had, and should lie along the line its outline was squashed onto. Ordinary transforms, including mirroring, must give the results they give today, and a rectangle reduced to a single point needs no new treatment.

Transform moves the outline and then reads the fields back from its vertices. Direction comes from the sign of the area: greater than zero means Counterclockwise, anything else means Clockwise. That is right as long as the outline encloses something. Once a transform squashes it onto a line the area is zero, the comparison fails, and every rectangle is declared Clockwise regardless of what it was.

Rotation has a matching weakness. When the first edge has zero length, the code takes the angle of the second edge and subrtacts a quarter turn. That is the correct inverse only for a counterclockwise rectangle, where the height edge leaves at Rotation plus 90 degrees. B states the other half of the rule: for clockwise the height edge leaves at Rotation minus 90 degrees, so the way back has to add a quarter turn. The fallback therefore always assumes counterclockwise, while the zero area has just forced Clockwise, and the two contradict each other every time the width edge vanishes exactly.

Take a counterclockwise rectangle at the origin, Width 4, Height 2, Rotation 0, and scale x by zero. The first three vertices become (0,0), (0,0) and (0,2). Today the area is 0, so Direction turns Clockwise; the second edge points at 90 degrees, so Rotation becomes 0. B then uses an angle of minus 90 degrees for the height and its Y comes out as -2. The outline was squashed onto the stretch from 0 up to 2, yet the rectangle now hangs below the start corner. With Direction kept, the height angle is plus 90 degrees and B has Y equal to 2.

The clockwise twin fails as well, which shows that repairing Direction alone is not enough. Its squashed second edge runs from (0,0) to (0,-2), at minus 90 degrees. Subtracting another quarter turn gives a half turn for Rotation, and with Direction Clockwise the height angle ends up at plus 90 degrees, so B has Y equal to 2 when the outline went down to -2. Subtracting the signed turn for clockwise, which is minus 90 degrees, gives Rotation 0 and B lands at -2, where the outline is.

So two things are needed: a squashed outline must not overwrite the winding, and the fallback angle must respect it. The squashed vertices cannot say which side the height was on, so the only sensible source is the value the rectangle already holds. Forcing Counterclockwise instead would just move the mistake to the other half of the rectangles. Refusing the transform would be a much larger change for callers, who today get a result from it.

I put the signed quarter turn in one small private property, HeightTurn, next to Direction. B adds it to Rotation and the fallback in Transform subtracts it, so the forward and backward computations cannot drift apart again. For B the value is the same as before, since adding minus half pi is the same as subtracting half pi. It carries no DataMember attribute, so it does not enter the data contract.

Testing for an area of exactly zero would be too fragile. A rectangle at an odd angle may be squashed to something like 1e-17 instead of 0, and the sign of that residue is arbitrary. The same goes for the existing check that the first edge is longer than zero: a residue passes it and then supplies a meaningless angle. I use one tolerance, 1e-9, for both. An edge no longer than that has no usable angle, and the fallback steps in.

Edge lengths alone do not cover every flat outline. A counterclockwise rectangle at 45 degrees scaled by zero in x keeps both edges at a clear length, but they now lie on the same vertical line. For that I look at the sine between the edges, the cross product divided by the two lengths. It does not depend on the size of the rectangle, and since it works on differences between neighbouring vertices, it should suffer less from a rectangle sitting far from the origin than a sum over absolute coordinates would. In this case the sine is about 0, Direction stays, and Rotation is read from the first edge as it is now.

For outlines that still enclose something, the sign of the cross product agrees with the sign of the area, because the outline is a parallelogram. Mirroring the 4 by 2 example in y gives edges (4,0) and (0,-2), a sine of -1, and therefore Clockwise, as today. This matters for Reverse too: the header says it relies on the fields being read from the vertices, and a reversed outline of ordinary size still shows its new winding to this test.

Order matters inside Transform. HeightTurn reads Direction, so Direction has to be assigned before Rotation is computed, and I leave a comment saying so. The edges are taken straight from the transformed vertices, not from the lengths stored in Width and Height, because a stored size must be positive and so cannot reveal that a side has vanished. The catch stays around the angle computation, so an outline that shrinks to a point takes the same route as before. The header's claim that every field is re-derived needs its exception spelled out.

Elsewhere in the program the handle layout is computed from B and Rotation together, and another geometry class reads Rotation directly, so a squashed rectangle probably shows its handles on the wrong side at present. Those callers need no adjustment, since the members keep their names and types and only the flat cases yield different values.

Tests should scale the 4 by 2 rectangle by zero in x for both windings and check Direction, Rotation and the sign of B's Y. A zero scale in y should leave a counterclockwise rectangle counterclockwise, and so should the 45 degree case, which is the only one to reach the sine check with two long edges. A plain mirror and an identity transform belong beside them, to pin down that ordinary outlines still take their winding from the vertices.

@@ -5,7 +5,8 @@
  * are handed to that cached poly. Every change to the defining fields must be followed by
  * GeneratePoly, as the constructor, Transform, deserialization and FixPs8Version do, or the cache
  * goes stale. Transform works the other way round: it moves the cached poly and then re-derives
- * every field from its vertices, and Reverse relies on this.
+ * the fields from its vertices, and Reverse relies on this. The one exception is an outline that
+ * has collapsed onto a line or a point: it no longer shows a winding, so Direction is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         PolyEntity _polyEntity;
 
+        /// <summary>
+        /// An edge no longer than this has no usable angle, and two edges count as parallel when
+        /// the sine between them is no larger. Anything below it is taken for rounding noise.
+        /// </summary>
+        const double CollapseTolerance = 1e-9;
+
         public RectangleEntity(Layer layer, ReadOnlyCollection<Layer> secondaryLayers, Seam seam, ReadOnlyCollection<DynamicEntity> dynamicEntities,
                                Point2d a, PositiveDouble width, PositiveDouble height, double rotation, CircularDirection direction = CircularDirection.Counterclockwise, 
                                ExtensionStyleContainer extensionStyles = null, int order = -1, Guid? persistentId = null, string partTemplateId = null, bool excludeFromPerimeter = false)
@@ -62,7 +69,7 @@
                 // counterclockwise and right for clockwise. Example: A=(0,0), Rotation 0, Width 4,
                 // Height 2 gives (4,2) counterclockwise and (4,-2) clockwise, the third vertex of
                 // GetPoly.
-                var aDashAngle = Direction == CircularDirection.Counterclockwise ? Rotation + (Math.PI/2) : Rotation - (Math.PI/2);
+                var aDashAngle = Rotation + HeightTurn;
                 var x = Math.Cos(Rotation)*Width + Math.Cos(aDashAngle)*Height + A.X;
                 var y = Math.Sin(Rotation)*Width + Math.Sin(aDashAngle)*Height + A.Y;
                 return new Point2d(x, y);
@@ -82,6 +89,12 @@
 
         [DataMember]
         public CircularDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Signed quarter turn that leads from the angle of the width edge to the angle of the
+        /// height edge: left for counterclockwise, right for clockwise.
+        /// </summary>
+        double HeightTurn => Direction == CircularDirection.Counterclockwise ? Math.PI / 2 : -Math.PI / 2;
 
         [DataMember]
         public PositiveDouble Width { get; private set; }
@@ -137,18 +150,22 @@
             }
             Height = new PositiveDouble(edge1Length);
 
-            // A mirroring transform flips the sign of the area, which turns a counterclockwise
-            // rectangle into a clockwise one.
-            Direction = tmpPoly.GetSignedArea() > 0 ? CircularDirection.Counterclockwise : CircularDirection.Clockwise;
+            // The edges are read from the vertices and not from Width and Height, which are always
+            // positive and so cannot show that a side has vanished.
+            var widthEdge = tmpPoly[1] - tmpPoly[0];
+            var heightEdge = tmpPoly[2] - tmpPoly[1];
+
+            // Direction has to be settled before Rotation, because HeightTurn depends on it.
+            Direction = GetDirectionFromEdges(widthEdge, heightEdge);
 
             try
             {
-                // Rotation is the angle of the first edge. If that edge has zero length, the
-                // second edge's angle less 90 degrees is used, kept within range by
-                // ConstrainAngle.
-                Rotation = ((tmpPoly[1] - A).Abs() > 0)
-                    ? (tmpPoly[1] - tmpPoly[0]).Angle
-                    : DoubleExtensions.ConstrainAngle((tmpPoly[2] - tmpPoly[1]).Angle - (Math.PI / 2));
+                // Rotation is the angle of the first edge. If that edge has collapsed, the second
+                // edge's angle is turned back by the quarter turn that Direction implies, kept
+                // within range by ConstrainAngle.
+                Rotation = (widthEdge.Abs() > CollapseTolerance)
+                    ? widthEdge.Angle
+                    : DoubleExtensions.ConstrainAngle(heightEdge.Angle - HeightTurn);
             }
             catch
             {
@@ -162,6 +179,31 @@
             UpdateNotchesFromGeometryChange();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the winding from the side on which the height edge leaves the width edge, so a
+        /// mirroring transform turns a counterclockwise rectangle into a clockwise one. A collapsed
+        /// outline has no such side, and the current Direction is returned for it.
+        /// </summary>
+        CircularDirection GetDirectionFromEdges(Point2d widthEdge, Point2d heightEdge)
+        {
+            var widthLength = widthEdge.Abs();
+            var heightLength = heightEdge.Abs();
+            if (widthLength <= CollapseTolerance || heightLength <= CollapseTolerance)
+            {
+                return Direction;
+            }
+
+            // Both edges can keep their length and still fall onto one line, e.g. when a rectangle
+            // at 45 degrees is scaled by zero along one axis.
+            var sine = (widthEdge.X * heightEdge.Y - widthEdge.Y * heightEdge.X) / (widthLength * heightLength);
+            if (Math.Abs(sine) <= CollapseTolerance)
+            {
+                return Direction;
+            }
+
+            return sine > 0 ? CircularDirection.Counterclockwise : CircularDirection.Clockwise;
         }
 
         public override RectangularBounds GetBounds()
